When several records are selected on a workflow category page, the property page is hidden and the area it occupied stays empty. The user cannot tell whether the page is still loading, has failed or is blank on purpose.

Show a short message there instead, giving the number of selected items and saying that a single item must be selected to see its properties. The message must follow the selection and disappear once one or no record is selected, or the section changes. Derived pages should be able to supply their own wording, or keep the area empty.

The multiple selection case in processSelectedRecords does very little today. With a count of zero or one, the selection goes to base.processSelectedRecords. With more than one, the only action is to set m_propertyPage.Visible to false, provided m_propertyPage is not null. Nothing takes the place of the hidden page, so the user looks at an empty area with no explanation.

The information needed for a useful message is already at hand, because selectedObjects.Count is exactly what that branch tests. A count and a hint are enough here. Listing the names of the records would need knowledge of the record type that this branch does not use, and it would scale badly for a large selection.

The first design I consider is to make the summary a page of its own and assign it as the property page. I reject it because the property page is read from outside: the find activity ribbon control checks whether PropertyPage of the active page is a CallflowPage. Today, hiding the page leaves that reference alone during a multiple selection. Swapping in a summary page would silently change the answer the ribbon gets, which is a much larger effect than a message deserves.

So I keep m_propertyPage as it is, still hidden, and place a plain Label beside it in the same parent control. The label is docked to fill and brought to the front. In Windows Forms, the frontmost docked control is laid out last, so a filling label takes the space that is left and does not cover a strip docked to an edge of the same parent.

I take the parent from m_propertyPage.Parent each time the summary is shown, rather than remembering it once. The base class owns the page and may well replace it between two selections, and a remembered parent could then be wrong. If there is no property page, or it has no parent, there is nowhere sensible to put the label. In that case showSelectionSummary falls back to hiding it, and the outcome is the same empty area as now.

Hiding could mean setting Visible to false on the label, but I prefer to remove it from its parent. The base class probably handles the controls in that panel when it shows a record or a blank page, and it does not expect an extra child. If the label is gone before base.processSelectedRecords or showBlankPropertyPage runs, that code finds the panel as it would today. The order therefore matters: hideSelectionSummary comes first in both places.

Take a selection of three records while a property page is present. Under the present lines the count of 3 fails the test for at most one, the page becomes invisible, and nothing else happens in that block. Under the new lines the page becomes invisible in the same way, and the label then reads "3 items selected." with "Select a single item to see its properties." on the next line. If the user adds a fourth record, the same path runs again, the text starts with 4, and the label is not added a second time because its parent is already the right one.

Now let the user go from those records back to one. Today the count of 1 leads directly to base.processSelectedRecords. With the new lines the label is removed first, and then the same base call receives the same list. An empty selection takes this path too, including the one which the following comment describes as cleared above, so no summary can survive it. The notification for an empty selection comes after this block and does not depend on it.

A section change needs its own treatment. The ActiveSectionChanged handler calls showBlankPropertyPage and clears App.WorkflowManager, precisely so that nothing stale remains shown. I cannot rely on a selection event arriving at that moment, and a message about three items from the previous section would be just the kind of leftover the handler is meant to prevent. Its comment has to mention the summary as well.

The wording lives in a protected virtual method, GetSelectionSummaryText, which receives the count. The call flow and subroutine category pages both derive from this class, and each may want to name its own kind of record. The default therefore says "items", which is correct for either. Returning null or an empty string leaves the area blank, so a derived page can opt out without a separate switch that would have to be kept consistent with the text. I also turn UseMnemonic off on the label, so that an ampersand in a custom text is displayed and not treated as an access key.

Ownership of the label deserves some care, because it spends most of its life without a parent, and a control without a parent is not disposed along with any panel. I create it once in InitializeComponent and add it to components, which is probably disposed with the page in the usual designer manner. If a parent disposes the label first, a second disposal through the container is harmless. In cleanupBeforeDispose I also detach the label before calling the base method, for the same reason as in the other two places.

Two points in the base class still have to be checked. One is whether it can put another property page in place by a route that passes through neither processSelectedRecords nor the section handler, since the summary would then stay on top until the next selection. The other is whether switching the layout moves the property page to a different parent while several records are selected. A layout switch probably only rearranges the splitter, and the next selection corrects the parent in any case, but I want to try it by hand.

I deliberately leave other aspects of multiple selection alone. The export button value and the call flow notification are not part of this need, and listeners should receive what they receive now. The property page is still hidden in the same branch and under the same condition, so the visible difference is confined to the area that used to be empty.

A test should select two records and check that the label has the property page's former parent, that its text starts with 2, and that m_propertyPage is still the same hidden instance. It should then go to three records and find one label with the new count, go to one record and to none and find the label without a parent, and repeat that last check after raising ActiveSectionChanged. A small derived page that returns an empty string should show no label for any count, and one with its own text should show exactly that text.

@@ -12,6 +12,8 @@
     /// This class implements a standard 2 section split page delegate.
     /// Derive this class when you need a delegate for a toolstrip containing
     /// 2 sets of category buttons.
+    /// While several records are selected, a short summary of the selection is shown
+    /// in place of the property page.
     /// </summary>
     public class WorkflowCategorySplitLayoutBasePage : DataSplitLayoutPageBase
     {
@@ -27,7 +29,8 @@
         private void WorkflowCategorySplitLayoutBasePage_ActiveSectionChanged(object sender, Guid e)
         {
             // Changing section clears the property page and the workflow manager so no stale
-            // workflow remains shown.
+            // workflow or selection summary remains shown.
+            hideSelectionSummary();
             showBlankPropertyPage();
             App.WorkflowManager.Clear();
         }
@@ -67,6 +70,63 @@
         protected override bool PropertyPageCollapsed(YourSiteExplorer.ObjectModel.Types.DisplayLayout layout)
         {
             return false;
+        }
+        #endregion
+
+        #region Selection Summary
+        /// <summary>
+        /// This method returns the text shown in place of the property page while
+        /// several records are selected.
+        /// </summary>
+        /// <param name="selectedCount">Number of selected records, always more than one.</param>
+        /// <returns>Text to show; null or an empty string leaves the area blank.</returns>
+        /// <remarks>Derived classes can override this method to name their own kind of record.</remarks>
+        protected virtual string GetSelectionSummaryText(int selectedCount)
+        {
+            return string.Format("{0} items selected.{1}Select a single item to see its properties.",
+                selectedCount, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Shows the selection summary in the area of the hidden property page, or updates
+        /// it when it is already shown.
+        /// </summary>
+        /// <param name="selectedCount">Number of selected records.</param>
+        private void showSelectionSummary(int selectedCount)
+        {
+            // The parent is looked up every time because the property page can be replaced
+            // between two selections.
+            Control host = (m_propertyPage != null) ? m_propertyPage.Parent : null;
+            string summaryText = GetSelectionSummaryText(selectedCount);
+
+            if (host == null || string.IsNullOrEmpty(summaryText))
+            {
+                hideSelectionSummary();
+                return;
+            }
+
+            m_selectionSummaryLabel.Text = summaryText;
+            if (m_selectionSummaryLabel.Parent != host)
+            {
+                host.Controls.Add(m_selectionSummaryLabel);
+            }
+            // The front control is docked last, so it only fills the space that is left.
+            m_selectionSummaryLabel.BringToFront();
+        }
+
+        /// <summary>
+        /// Takes the selection summary out of the property page area.
+        /// </summary>
+        /// <remarks>
+        /// The label is removed rather than made invisible, so the base class only finds
+        /// its own controls in that area.
+        /// </remarks>
+        private void hideSelectionSummary()
+        {
+            if (m_selectionSummaryLabel.Parent != null)
+            {
+                m_selectionSummaryLabel.Parent.Controls.Remove(m_selectionSummaryLabel);
+            }
         }
         #endregion
 
@@ -104,14 +164,20 @@
                 isValidObjectToExportFromSelection = true;
             }
             
-            // Several selected records hide the property page instead of showing one record.
-            if (selectedObjects.Count <= 1) base.processSelectedRecords(selectedObjects);
+            // Several selected records hide the property page and show a summary of the
+            // selection in its place instead of showing one record.
+            if (selectedObjects.Count <= 1)
+            {
+                hideSelectionSummary();
+                base.processSelectedRecords(selectedObjects);
+            }
             else
             {
                 if (m_propertyPage != null)
                 {
                     m_propertyPage.Visible = false;
                 }
+                showSelectionSummary(selectedObjects.Count);
             }
 
             // An empty selection, including one cleared above, notifies listeners that no call
@@ -141,6 +207,7 @@
         {
             (CategoryPage as WorkflowCategoryBasePage).CleanUpBeforeDispose();
             (CategoryPage as WorkflowCategoryBasePage).ActiveSectionChanged -= new EventHandler<Guid>(WorkflowCategorySplitLayoutBasePage_ActiveSectionChanged);
+            hideSelectionSummary();
             base.cleanupBeforeDispose();
         }
 
@@ -162,10 +229,20 @@
 
         #region Constructor and Initialization
         private IContainer components = null;
+        private Label m_selectionSummaryLabel = null;
 
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.m_selectionSummaryLabel = new System.Windows.Forms.Label();
+            // The label has no parent while it is not shown, so the container disposes it.
+            this.components.Add(this.m_selectionSummaryLabel);
+            this.m_selectionSummaryLabel.AutoSize = false;
+            this.m_selectionSummaryLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_selectionSummaryLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.m_selectionSummaryLabel.Name = "m_selectionSummaryLabel";
+            this.m_selectionSummaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.m_selectionSummaryLabel.UseMnemonic = false;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
         #endregion
